The charging status page always lists sessions from newest to oldest. Someone looking for their earliest sessions has to scroll past everything since, and cannot change that.

Let the page offer a way to turn the order round, so the oldest session comes first, and to turn it back. Newest first stays the starting order. Switching should act at once on the sessions already loaded, without another service call, and the choice should survive a pull-to-refresh or a return to the same page. The page should also be able to tell when there are too few sessions for the order to matter.

The load builds the whole list in a single statement: it sorts the transactions with OrderByDescending on StartDate, wraps each in a TransactionsViewModel and assigns the result to EvChargingStatus. The order is therefore fixed at the moment of fetching, and nothing in the page model remembers it as something that could be otherwise. The header comment and the class summary both state newest first as a plain fact.

For a user with a handful of sessions that is fine. For one with a long history, the earliest sessions sit at the far end, and the only commanded action on this page model is a reload, which sorts the same way again. What is missing is a piece of state for the chosen order, plus a way to rearrange the rows without going back to the service.

The simplest idea would be to keep the sort where it is, make it depend on a flag, and rerun the load whenever the flag changes. I reject that because changing the order is a purely local question. It would cost a network round trip, and a poor connection could turn a tap on a sort control into an error message. The data is already in memory, so the switch should work from there.

Instead I keep the rows of the last successful fetch in a private list that is always newest first, and derive the displayed list from it. ShowRows is the only place that does this: it copies the kept list as it is, or copies it reversed when IsOldestFirst is set. The load fills the kept list and calls ShowRows, and the setter of IsOldestFirst calls it too, so a refresh and a switch cannot disagree about the order.

Reversing has an advantage over sorting a second time with OrderBy. StartDate belongs to the transaction, and I would have to check whether TransactionsViewModel exposes it in a sortable form. A reversal needs no date at all. It also gives an exact mirror where two sessions share a start time, whereas an ascending stable sort would leave those two in service order both ways. One trap is that calling Reverse directly on a List picks the in-place method that returns nothing and would scramble the kept rows, so I name Enumerable.Reverse explicitly.

Take three sessions that start on 3 March, 9 March and 1 April. Today the list reads 1 April, 9 March, 3 March, and it reads that way after every load. With the new state left at its default of false, the result is the same. When the user switches, the rows read 3 March, 9 March, 1 April straight away. If a refresh then brings a fourth session from 5 April, the kept list becomes 5 April, 1 April, 9 March, 3 March, and the display shows 3 March first and 5 April last, because the choice is consulted again when the new rows arrive.

A single session is the other case worth thinking about. Reversing one row or none changes nothing, and a control that visibly does nothing is confusing. CanChangeOrder is true only when more than one row is kept, so the page can hide or disable the control otherwise. It is computed from the kept list, which only the load replaces, so the load is also the place that raises its change notification.

Switching while a load is still running needs no special handling. The setter rearranges the rows that are there, and when the load completes it reads whatever order is current at that point. If a load does not reach the branch that assigns new rows, the kept list is untouched, so the rows from the previous load can still be turned round. The setter returns early when the value is unchanged, so binding a switch to it two-way does not rebuild the list for nothing.

For the page I offer both forms: IsOldestFirst can be set directly, which suits a switch, and ToggleOrderCommand flips it, which suits a button or toolbar item. The command is an AsyncCommand like the load command beside it, with a method that returns a completed task, so no further import is needed. The page markup still has to bind one of them before users see anything, and that belongs to the page.

The choice lives in the page model and not in Settings. It lasts through refreshes and reappearances of the same instance, while a new instance starts newest first again. Storing it permanently would mean adding a saved setting for a small viewing preference, which I do not think is warranted. The class is registered for navigation together with ChargingStatusPage, and its constructor keeps its signature, so that registration is unaffected. The two comments that promise newest first unconditionally have to be corrected.

Tests should pin that the default order is newest first, that switching mirrors the rows and switching back restores them, and that neither makes a further service call. Another should refresh with the order turned round and expect the oldest session on top. Two rows with the same start date make a good check that the mirror is exact. CanChangeOrder should be false for zero and one session and true for two. Finally, I want to check that nothing outside the page model assigns EvChargingStatus, since such rows would be replaced at the next switch; probably nothing does.

@@ -1,7 +1,10 @@
 /*
  * Loads charging transactions each time the page appears and on pull-to-refresh, turns them into
- * row view models ordered by start date with the newest first, and sets the busy, refreshing,
- * error and empty flags the page binds to. A logged-in user's transactions are asked for with a
+ * row view models ordered by start date, and sets the busy, refreshing, error and empty flags the
+ * page binds to. The rows are shown newest first until the user turns the order round, and that
+ * choice holds for every later load of the same page model. Turning the order round rearranges
+ * the rows already loaded and does not call the service.
+ * A logged-in user's transactions are asked for with a
  * null id list, and a guest's with the transaction ids stored in Settings. PageAppearing starts
  * the load without awaiting it, so the results arrive whenever the service call completes.
  */
@@ -19,7 +22,8 @@
 namespace BrivoTix.PageModels
 {
     /// <summary>
-    /// The user's charging sessions, newest first: a logged-in user's from the service, a guest's
+    /// The user's charging sessions, newest first unless the user turns the order round:
+    /// a logged-in user's from the service, a guest's
     /// by the session ids kept on the phone.
     /// </summary>
     public class ChargingStatusPageModel : BaseContentPageModel
@@ -27,6 +31,9 @@
         private readonly IEvChargingService _evChargingService;
         private readonly IProfileCore _profileCore;
         private List<TransactionsViewModel> _evChargingStatus = new List<TransactionsViewModel>();
+        // The rows of the last successful fetch, kept newest first whatever order is on screen.
+        private List<TransactionsViewModel> _newestFirst = new List<TransactionsViewModel>();
+        private bool _isOldestFirst;
         private bool _isEmpty;
 
         public ChargingStatusPageModel(IEvChargingService evChargingService, IProfileCore profileCore, INavigationService navigationService) : base(navigationService)
@@ -57,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// The order the rows are shown in: false, the default, puts the newest session on top.
+        /// Setting it rearranges the loaded rows at once.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                if (_isOldestFirst == value) return;
+                _isOldestFirst = value;
+                OnPropertyChanged(nameof(IsOldestFirst));
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// False while there are too few rows for the order to make a difference.
+        /// </summary>
+        public bool CanChangeOrder => _newestFirst.Count > 1;
+
         public bool IsEmpty
         {
             get => _isEmpty;
@@ -69,6 +97,26 @@
         }
 
         public ICommand LoadChargingStatusCommand => new AsyncCommand(LoadChargingStatus);
+
+        public ICommand ToggleOrderCommand => new AsyncCommand(ToggleOrder);
+
+        private Task ToggleOrder()
+        {
+            IsOldestFirst = !IsOldestFirst;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the kept rows in the chosen order.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Enumerable.Reverse is named in full because List has its own Reverse, which would
+            // turn the kept rows round in place. The page always gets a copy.
+            EvChargingStatus = IsOldestFirst
+                ? Enumerable.Reverse(_newestFirst).ToList()
+                : _newestFirst.ToList();
+        }
 
         private async Task LoadChargingStatus()
         {
@@ -86,7 +134,9 @@
             else
             {
                 ErrorMessage = string.Empty;
-                EvChargingStatus = transactions.OrderByDescending(t => t.StartDate).Select(t => new TransactionsViewModel(t)).ToList();
+                _newestFirst = transactions.OrderByDescending(t => t.StartDate).Select(t => new TransactionsViewModel(t)).ToList();
+                OnPropertyChanged(nameof(CanChangeOrder));
+                ShowRows();
             }
 
             // The empty state is shown only after a successful fetch with no rows, so a failed
